The serializer round-trip tests only use comfortable values: short non-empty strings, small numbers, non-empty arrays and payloads. Every value is also written at the very start of a fresh buffer. Several easy-to-miss mistakes would therefore pass unnoticed:

- a reader that turns an empty array into null, or null into empty;
- a reader that mishandles the top bit of a number;
- a reader that miscounts multi-byte characters;
- a reader that quietly assumes its data begins at position zero.

The tests should also cover boundary values, and values, including spawned-object references, that start partway into the buffer.

Today `RoundTrip` creates a new `NetworkWriter`, writes the value first, then the `Marker`. It builds a `NetworkReader` over the bytes and reads the value followed by the marker. Every value under test therefore begins at byte zero of the buffer. The marker proves that the reader consumed as many bytes as the writer produced. It says nothing about whether the reader honoured its current position.

A reader that builds an `ArraySegment` with offset zero instead of the reader's position would hand back the right number of bytes with the wrong contents. That mistake only shows up when something precedes the value. In real traffic something almost always does: a message id, another field, or the header of a batch.

The values passed to `Same` in `ValuesAndMessagesRoundTrip` are all middle-of-the-road. The scene name is plain ASCII. The arrays and payloads all have items. The only negative numbers are a small `functionHash` and the -6 in an int array, and the `netId`s are single digits.

The cases that usually break hand-written or generated serializers are not exercised:
- a zero-length array next to a null one;
- an empty string next to a null string;
- a payload with no bytes;
- a uint or ulong with its top bit set;
- NaN and infinities in the doubles;
- text whose UTF-8 form is longer than its character count.

`Show` already renders null as "null" and an empty sequence as "[]", so it can tell those apart. Nothing feeds it the cases.

I want the start position to be a knob on the existing helpers rather than a separate mechanism. `RoundTrip` takes an optional `offset`, defaulting to 0, which is the number of filler bytes written before the value. The reader reads those bytes back with `Read<byte>()` and asserts each one before reading the value. The filler is a recognisable pattern, 0xF0 plus the index, so a misaligned read of the filler itself also fails loudly.

`Same` gains the same optional parameter and passes it through. Both defaults are 0, so every existing call keeps its exact behaviour and byte layout. That includes the typed calls such as `RoundTrip<NetworkBehaviour>(actor)` and `Same<DiscoveryRequest>(null)`.

I considered a separate helper that writes two values back to back. It would need the second value's type at compile time and would duplicate `RoundTrip`. Plain filler bytes test the same property with less machinery.

The boundary values go into a new fact, `EdgeValuesRoundTrip`, rather than being crammed into the existing one. A failure there then points at an edge case rather than a general breakage.

The new fact covers several groups:
- empty and null `int[]` and `CombatDie.Faces[]`;
- a `SceneMessage` with an empty, a null and a non-ASCII `sceneName`;
- an `UpdateVarsMessage` whose payload is an empty segment;
- a `CommandMessage` at `uint.MaxValue` and `int.MinValue`;
- a `SpawnMessage` with `ulong.MaxValue` as `sceneId` and `Guid.Empty` as `assetId`;
- ping and pong messages carrying NaN, negative infinity and `double.MaxValue`;
- an int array and a `Vector3Int` array holding both int extremes.

One edge needs care. A default `ArraySegment<byte>` has a null array, and enumerating it inside `Show` would throw rather than compare. So every message with a payload gets an explicit segment, empty where emptiness is the point. The same applies to `SpawnMessage`: I set its payload even where I only care about the ids.

The offset cases sit in the same fact. `RpcMessage` is the interesting one. I give it a segment that itself starts inside its array, `new ArraySegment<byte>(bytes, 1, 2)`, and write it after three filler bytes. This catches a writer that ignores the segment's own offset as well as a reader that ignores the buffer position.

Take that message under the present lines and under the new ones. The expected side of `Same` shows the payload as "[8,7]". A writer that copied from the start of the array would produce "[9,8]" and fail the comparison. A reader that sliced from byte zero would return filler bytes 240, 241 or message header bytes instead of 8 and 7, and also fail.

For `Same(new int[0])`, both sides must show "[]". A reader that maps zero length to null shows "null" and fails. `Same<int[]>(null)` catches the reverse.

For `Same(new ObjectDestroyMessage { netId = uint.MaxValue })`, the expected text is "ObjectDestroyMessage{netId=4294967295}". A reader that went through a signed int without care would print a negative number or throw.

NaN deserves a word, because NaN is never equal to itself. Comparing through `Show` sidesteps that: both sides render "NaN", so the test checks that the value comes back as NaN without tripping over equality semantics.

Spawned-object references are resolved through the net id and, for behaviours, a component index. That makes them natural candidates for position bugs. So `NetworkReferencesComeBackAsTheSameSpawnedObjects` gains offset variants:
- the hero after three filler bytes;
- the actor after one;
- the player after two;
- a null `GameObject` after two.

Each must still be the identical instance, or null. The existing offset-zero assertions stay as they are.

Comments need to follow. The file header now says that boundary values and values starting after leading bytes are covered. The doc comment on `Same` explains what `offset` means. The comment on the filler loop in `RoundTrip` says why the bytes are there. The marker comments remain true: the marker is still written directly after the value and still read directly after it. No existing check is dropped or loosened. Every existing `Same` and `Assert.Same` call still runs with the same value and the same bytes.

@@ -3,7 +3,10 @@
  * marker int, then read back, and the marker must come next. Plain values are compared through
  * Show, which renders any object as text from its type name and public fields, so types without
  * value equality can still be compared. References to spawned objects are checked for identity in
- * a hosted world, since they must resolve to the same live instances.
+ * a hosted world, since they must resolve to the same live instances. Boundary values (empty and
+ * null sequences and strings, numeric extremes, multi-byte text) are covered too, and values are
+ * also written after leading bytes so a reader that assumes it starts at the front of the buffer
+ * is caught.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,46 @@
     }
 
     [Fact]
+    public void EdgeValuesRoundTrip()
+    {
+        // Empty and null must stay distinct: an empty sequence must not come back as null, nor the
+        // other way round. Show prints the first as "[]" and the second as "null".
+        Same(new int[0]); Same<int[]>(null); Same(new CombatDie.Faces[0]); Same<CombatDie.Faces[]>(null);
+        Same(new SceneMessage { sceneName = "" }); Same(new SceneMessage { sceneName = null });
+        Same(new UpdateVarsMessage { netId = 1, payload = new ArraySegment<byte>(new byte[0]) });
+        // Non-ASCII text takes more bytes than it has characters.
+        Same(new SceneMessage { sceneName = "Grönks Höhle ☠", customHandling = false });
+        Same(new DiscoveryResponse { uri = new Uri("tcp4://host:7777"), currentPlayers = 0, hostName = "" });
+
+        // The ends of each numeric range, including values with the top bit set. Every payload is
+        // given explicitly, since Show cannot enumerate a default segment.
+        Same(new CommandMessage { netId = uint.MaxValue, componentIndex = 0, functionHash = int.MinValue, payload = new ArraySegment<byte>(new byte[] { 0, 255 }) });
+        Same(new ObjectDestroyMessage { netId = uint.MaxValue }); Same(new ObjectHideMessage { netId = 0 });
+        Same(new SpawnMessage
+        {
+            netId = uint.MaxValue, isLocalPlayer = false, sceneId = ulong.MaxValue, assetId = Guid.Empty, position = new Vector3(-1, 0, -2),
+            rotation = new Quaternion(0, 0, 0, 1), scale = new Vector3(0, 0, 0), payload = new ArraySegment<byte>(new byte[0]),
+        });
+        // Show prints NaN as "NaN" on both sides, so it compares even though NaN never equals itself.
+        Same(new NetworkPingMessage { clientTime = double.NaN });
+        Same(new NetworkPongMessage { clientTime = double.NegativeInfinity, serverTime = double.MaxValue });
+        Same(new[] { int.MinValue, -1, 0, int.MaxValue }); Same(new[] { new Vector3Int(int.MinValue, 0, int.MaxValue) });
+
+        // The same kinds of values starting part way into the buffer. The Rpc payload is a segment
+        // that itself starts inside its array, so only its items 8 and 7 must come back.
+        byte[] bytes = { 9, 8, 7, 6 };
+        Same(new RpcMessage { netId = 4, componentIndex = 5, functionHash = 6, payload = new ArraySegment<byte>(bytes, 1, 2) }, 3);
+        Same(new SceneMessage { sceneName = "Gronks Lair", customHandling = true }, 1);
+        Same(new SpawnMessage
+        {
+            netId = 3, isLocalPlayer = true, sceneId = 99, assetId = Guid.NewGuid(), position = new Vector3(1, 0, 2),
+            rotation = new Quaternion(0, 1, 0, 0), scale = new Vector3(2, 2, 2), payload = new ArraySegment<byte>(bytes),
+        }, 5);
+        Same(new[] { 5, -6, 7 }, 2); Same<int[]>(null, 2); Same(HeroType.Wizard, 1);
+        Same(new DiscoveryResponse { uri = new Uri("tcp4://host:7777"), currentPlayers = 3, hostName = "Player 1" }, 4);
+    }
+
+    [Fact]
     public void NetworkReferencesComeBackAsTheSameSpawnedObjects()
     {
         TestWorld.Host();
@@ -89,6 +132,11 @@
         Assert.Same(actor, RoundTrip(actor));
         Assert.Same(door, RoundTrip(door));
         Assert.Same(player, RoundTrip(player));
+        // The same references still resolve when they start part way into the buffer.
+        Assert.Same(hero, RoundTrip(hero, 3));
+        Assert.Same(actor, RoundTrip(actor, 1));
+        Assert.Same(player, RoundTrip(player, 2));
+        Assert.Null(RoundTrip<GameObject>(null, 2));
         // Null references must read back as null.
         Assert.Null(RoundTrip<GameObject>(null));
         Assert.Null(RoundTrip<HeroActor>(null));
@@ -102,16 +150,23 @@
 
     /// <summary>
     /// Both sides go through Show; its string case comes before IEnumerable because a string would
-    /// otherwise print as a list of characters.
+    /// otherwise print as a list of characters. The offset is the number of bytes written before
+    /// the value, so it is also checked when it does not start at the front of the buffer.
     /// </summary>
-    private static void Same<T>(T value) => Assert.Equal(Show(value), Show(RoundTrip(value)));
+    private static void Same<T>(T value, int offset = 0) => Assert.Equal(Show(value), Show(RoundTrip(value, offset)));
 
-    private static T RoundTrip<T>(T value)
+    private static T RoundTrip<T>(T value, int offset = 0)
     {
         NetworkWriter writer = new NetworkWriter();
+        // Leading filler bytes, so the value starts at the given position in the buffer; they are
+        // read back and checked before the value.
+        for (int i = 0; i < offset; i++)
+            writer.Write((byte)(0xF0 + i));
         writer.Write(value);
         writer.Write(Marker);
         NetworkReader reader = new NetworkReader(writer.ToArray());
+        for (int i = 0; i < offset; i++)
+            Assert.Equal((byte)(0xF0 + i), reader.Read<byte>());
         T back = reader.Read<T>();
         // Reading the marker directly after the value fails if the reader consumed too few or too
         // many bytes.
